GetSlope accepts a projected normal whose X or Y is NaN or infinite and still returns a slope direction, typically paired with a meaningless angle. Bad surface geometry then passes for an analysed roof, and the cause is hard to trace later. Such input should fail straight away with an error that gives both component values. Every finite vector, including the zero vector, must keep its present result.

GetSlope goes straight to GeometryOperations.AngleToYAxis and rounds what it gets, without asking whether the vector has a direction at all. The branches below then rely on comparisons, and a comparison with NaN is always false. A NaN component therefore matches none of the sign tests and ends up in the final else, which is meant for X at or above zero with Y below zero. Nothing there notices the problem, so the method hands back an ordinary-looking direction.

Take (NaN, 0.5). The angle helper probably returns NaN for it, and Math.Round keeps NaN. In the final else, NaN <= 135 is false, so Right is skipped and the result is Bottom with a slope of NaN. With the check in place the same input throws an ArgumentException for projectedNormal, whose message contains (NaN, 0.5). By contrast (0.5, -0.5) has an angle of 135 degrees, passes the check, satisfies <= 135 and still gives Right with 90 - 135, that is -45, before normalisation.

I want the check at the top of the method, ahead of the angle calculation. Turning the final else into an explicit sign test with a throwing fallback would catch NaN, but not infinity: an infinite component does satisfy the sign tests, and whatever angle comes back for it is not dependable. Testing the rounded angle for NaN is also weaker, because an infinite component could still produce a plausible number, and because the zero vector might be caught along with it. Testing the components covers both kinds of bad value and lets the message show exactly what came in. I format the message with the invariant culture, so that a decimal comma cannot be confused with the comma between the two values.

The zero vector needs care. A horizontal surface has a normal that projects to (0, 0), so it is probably a legitimate input for a flat roof. Both of its components are finite, so it goes on to the angle calculation as it does today, and I say so in the method's documentation. What AngleToYAxis returns for it still has to be checked separately; I do not want to settle that question as a side effect here. The final else only needs a comment saying which vectors can now reach it, since its reading as a plain quadrant depends on the check above.

The visible difference for callers is an exception where they used to get a tuple. Whether the import should stop at that point or skip the surface is for them to decide, and it is worth checking how they treat an ArgumentException. Tests should pin down NaN, positive infinity and negative infinity in each component, with the parameter name and both values in the error. They should also confirm that (0, 0) does not trip the new check, and that (0.5, -0.5) still gives Right with -45 going into the normaliser.

@@ -14,8 +14,29 @@
     internal static class RoofSlopeAnalysis
     {
 
+        /// <summary>
+        /// Determines the slope direction and the signed slope angle of a projected surface normal.
+        /// The zero vector is accepted, since the normal of a horizontal surface projects to it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A component of <paramref name="projectedNormal"/> is NaN or infinite.
+        /// </exception>
         public static (SlopeDirection, AngleDegrees) GetSlope(this Vector2D projectedNormal)
         {
+            // A NaN component fails every sign test below, so without this check it would fall
+            // through to the last branch and could come back as Bottom with a slope of NaN. An
+            // infinite component can pass the sign tests, but gives no dependable angle.
+            if (double.IsNaN(projectedNormal.X) || double.IsInfinity(projectedNormal.X)
+                || double.IsNaN(projectedNormal.Y) || double.IsInfinity(projectedNormal.Y))
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant(
+                        $"Cannot determine a roof slope from the projected normal ({projectedNormal.X}, {projectedNormal.Y}): ")
+                    + "both components must be finite numbers. "
+                    + "The surface it was calculated from probably has invalid geometry.",
+                    nameof(projectedNormal));
+            }
+
             // Rounding happens before the threshold tests, so a raw 44.6 becomes 45 and is
             // compared as 45.
             var degreesToYAxis = Math.Round(GeometryOperations.AngleToYAxis(projectedNormal));
@@ -68,6 +89,8 @@
             }
             else
             {
+                // Only X >= 0 with Y < 0 gets here. NaN components, which would also miss the
+                // other branches, are rejected at the top of the method.
                 if (degreesToYAxis <= 135)
                 {
                     slopeDirection = SlopeDirection.Right;
